A notification with more than one Vehicle under Notify is stored with mixed data. TID and tagId come from the first vehicle, but class, registration, fare and fare type come from any vehicle's details, with later ones winning. Every stored field should describe the same vehicle.

The parsing picks one vehicle with xdoc.Elements("Notify").Descendants("Vehicle").FirstOrDefault() and takes v_TID and v_tagId from it. The next step does not reuse that choice. It queries xdoc.Elements("Notify").Descendants("Vehicle").Descendants("VehicleDetails"), which walks every Vehicle, and the loop assigns each matching Detail in document order. A later vehicle's VehicleClass, RegNumber, ComVehicle, TollFare or FareType therefore overwrites the first vehicle's values. The row sent to the procedure can pair one vehicle's tag with another vehicle's class and fare. The existing comment even describes this cross-vehicle overwrite as the current behaviour.

The fix is to read the details from the same element that supplied TID and tagId. I could repeat FirstOrDefault() in the details query, but that would search the document twice and could drift apart later. Instead I declare vehicle as an XElement before the Vehicle block so it stays in scope, and I build the details query as vehicle.Descendants("VehicleDetails"). The details block runs only while isValidFlag is true. The flag stays true only if vehicle was found non-null, so vehicle is never null there. I keep Descendants rather than Elements so a VehicleDetails nested at any depth under that vehicle is still found, as it is today. Within one vehicle, a later Detail with the same name still overwrites an earlier one.

Take a Notify with two Vehicle elements: the first has TID A and VehicleClass VC4, the second has TID B and VehicleClass VC7. Today v_TID is A and v_VEHICLECLASS is VC7, so TClassID becomes 7. With the change v_VEHICLECLASS stays VC4 and TClassID becomes 4. A second case changes in a way the sender will notice. If the first vehicle has no VehicleDetails but the second has, the body is accepted today with mismatched fields. Now vehicleDetail.Any() is false, _errTag becomes "VehicleDetails", and the reply is 400 "VehicleDetails xml tag not found" with the body archived under the IVT prefix.

Single-vehicle messages behave exactly as before. Tests should cover the two-vehicle cases above and confirm that a normal signed message still gets 202.

@@ -132,11 +132,13 @@
                     }
                 }
 
+                XElement vehicle = null;
                 if (isValidFlag)
                 {
-                    // Takes the first Vehicle element at any depth below any Notify child, and any
-                    // further Vehicle elements are ignored for TID and tagId.
-                    var vehicle = xdoc.Elements("Notify").Descendants("Vehicle").FirstOrDefault();
+                    // Takes the first Vehicle element at any depth below any Notify child. Further
+                    // Vehicle elements are ignored for TID and tagId, and for the Detail entries
+                    // read below.
+                    vehicle = xdoc.Elements("Notify").Descendants("Vehicle").FirstOrDefault();
                     if (vehicle != null & isValidFlag == true)
                     {
                         exxData.v_TID = (string)vehicle.Attribute("TID");
@@ -151,10 +153,10 @@
 
                 if (isValidFlag)
                 {
-                    // This collects VehicleDetails under every Vehicle, not only the first one, so
-                    // Detail entries from all vehicles are read and a later entry overwrites an
-                    // earlier one with the same name.
-                    var vehicleDetail = xdoc.Elements("Notify").Descendants("Vehicle").Descendants("VehicleDetails");
+                    // Only the VehicleDetails of the vehicle chosen above are read, so the class,
+                    // registration and fare always belong to the same vehicle as TID and tagId.
+                    // Within it, a later Detail with the same name overwrites an earlier one.
+                    var vehicleDetail = vehicle.Descendants("VehicleDetails");
                     if (vehicleDetail.Any() & isValidFlag == true)
                     {
                         // Names are compared after ToUpper, so 'VehicleClass' matches
